A record is consulted far more often than it is declared. Every field access, allocation and free goes back to it, and two of its members repeat work on each visit. `Record.Resolve` resolves every field map's type again on each call within the same resolution pass, although the result cannot change. `Record.GetNameFromType` evaluates `AsCtor` twice for every type it is asked about.

Within one resolution pass, a record's field map types should be resolved once, while a fresh pass still resolves them anew. The record name lookup should do its work only once per call.

`Record` owns one global map variable per field, named "R.f" and typed as a map from the record's `CtorType` to the field's type. `Record.Resolve` walks `fieldMaps.Values` and calls `Resolve` on each of them. That runs `Variable.Resolve`, which replaces `Type` with `Type.ResolveType(rc)`. The method keeps no memory of having run. Every call repeats the full walk over every field map and every map type inside it.

How often that happens depends on who calls it. The record registers itself through `Register`, so it is resolved once as a declaration. The commands that allocate and free objects also hold a reference to their record. One of them forwards its typecheck straight to `this.record.Typecheck(tc)`, and the same commands override `Resolve`. It is likely that they forward resolution to the record the same way. If so, a program with many allocations and frees resolves the same record's field maps once per command, plus once for the declaration. That repeated work is what scales with program size, and it is the part worth fixing.

The second cost is smaller but sits on an even busier path. Resolving a field access looks up the record by `Record.GetNameFromType(args[0].Type)`, and allocation does the same with `Record.GetNameFromType(recordType)`. The present body checks `type.AsCtor == null` and then reads `type.AsCtor.Name`. That evaluates `AsCtor` twice. On a plain constructor type this is cheap. On a type that sits behind proxies or synonyms, `AsCtor` probably has to follow a chain each time, and this method runs once per field access.

For the resolution walk, the plain fix is a boolean that turns on after the first `Resolve` and skips every later one. I am not taking that route. Resolution here binds names against a specific `ResolutionContext`, and a program that is rewritten and then resolved again is resolved in a fresh context. A permanent flag would leave the field maps holding types from the old context, and those types might refer to declarations that the new pass replaced. So the guard has to be per pass. The record remembers the context it last resolved its field maps in, in a field I will call `fieldMapsResolvedIn`. It skips the walk only when `Resolve` is handed that same context object again. I compare with `ReferenceEquals`, because any other notion of equality on a context would be wrong here.

The remembered context is assigned only after the loop finishes. If `ResolveType` throws partway through the field maps, nothing is remembered and the next call does the whole walk again. That matches today's behaviour for a call that fails. A record with no fields still gets its context recorded, and later calls skip an empty loop, which is harmless.

One thing a caller could notice is error reporting. If a field's type names something undeclared, today every forwarded `Resolve` with the same context probably reports that error again. After this change it is reported once per resolution pass. I count that as part of what is wanted, because it is duplicate noise from the same walk over the same types. It is also the only observable difference from the guard. The types the field maps end up with are the same, since resolving an already resolved type in the same context gives that type back.

Holding a reference to the context keeps it alive as long as the record lives. Records live as long as the program they belong to, and the context belongs to the same program. I do not expect this to matter. The field is mutable and private, so nothing outside the record can depend on it.

Other ways to avoid the repeated work are suggested by the code but do not fit. The callers could stop forwarding `Resolve` to the record. That would push the fix into several other classes and rely on every one of them being right. The record could instead register its field maps once in `Register` and resolve them at the declaration alone. That changes what resolution does for commands that may reach the record before its declaration has been resolved. A guard inside `Resolve` keeps every current caller working and puts the knowledge where the field maps live.

For `GetNameFromType`, I read `AsCtor` once into a local `CtorType` and test that local. The present body already reads `.Name` off the result of `AsCtor`, and the record builds its own type with `new CtorType(name)`, so `CtorType` is probably the declared type of `AsCtor`. The null handling stays exactly as it is. A null type gives null. A type whose `AsCtor` is null gives null. Otherwise the result is the constructor's name.

Example: a record `Cell` with the single field `alloc` holds one field map, "Cell.alloc", typed as a map from `Cell` to the alloc type. Suppose a hundred commands each forward `Resolve` to `Cell` with the same context, after the declaration itself has been resolved. Today there are a hundred and one walks over that map type. With the guard there is one, and the other hundred return as soon as the reference comparison matches. If a later pass builds a new context and resolves again, the comparison fails and the walk runs once more for that pass.

Example for the name lookup: given the `CtorType` of `Cell`, the present code evaluates `AsCtor` twice and returns "Cell". The new code evaluates it once and still returns "Cell". Given an integer type, `AsCtor` is null, and both versions return null. Given null, both return null without touching the type.

`GetFieldMap`, `GetFieldMapExpr` and the constructor need nothing. `GetFieldMapExpr` must keep building a fresh `IdentifierExpr` each time, because expressions are tree nodes that the caller may resolve and mutate. Sharing one between commands would be unsafe. `Typecheck` stays empty, and the comment on it remains true. I also add a comment on `Resolve`, so that whoever reads it knows the walk happens once per context.

A test should pin four things. First, two calls to `Record.Resolve` with the same context leave every field map with the type the first call produced. Second, a call with a new context resolves again: a field whose type was swapped for an unresolved one between passes ends up resolved in the second. Third, an undeclared field type is reported once, not twice, when the same context resolves the record twice. Fourth, `GetNameFromType` returns the record name for its `RecordType`, and null for null and for a non-constructor type such as the integer type.

@@ -119,6 +119,12 @@
   public readonly CtorType RecordType;
   private readonly VariableSeq fields;
   private readonly Dictionary<string, Variable> fieldMaps = new Dictionary<string, Variable>();
+
+  /// <summary>
+  /// The context the field maps were last resolved in. Commands that use the record may pass
+  /// the same context many times in one pass; the field map types only need resolving once per context.
+  /// </summary>
+  private ResolutionContext fieldMapsResolvedIn;
 
   /// <summary>
   /// Each field is given as a variable: its name and its type.
@@ -155,12 +161,20 @@
     rc.records[this.Name] = this;
   }
 
+  /// <summary>
+  /// Resolves the field map types, once per resolution context.
+  /// </summary>
   public override void Resolve(ResolutionContext rc)
   {
+    if (ReferenceEquals(this.fieldMapsResolvedIn, rc))
+    {
+      return;
+    }
     foreach (Variable fieldMap in this.fieldMaps.Values)
     {
       fieldMap.Resolve(rc);
     }
+    this.fieldMapsResolvedIn = rc;
   }
 
   /// <summary>
@@ -189,7 +203,12 @@
   /// </summary>
   public static string GetNameFromType(Type type)
   {
-    return type == null || type.AsCtor == null ? null : type.AsCtor.Name;
-  }
-}
-}
+    if (type == null)
+    {
+      return null;
+    }
+    CtorType ctor = type.AsCtor;
+    return ctor == null ? null : ctor.Name;
+  }
+}
+}
